The department list for a training request shows who already has a request for the chosen course on exactly that date and from that department. It says nothing about earlier ones, so someone who was put forward for the same course last month looks the same as someone never requested. Each person in the list should also carry, as text, the latest earlier date on which they were requested for that course, from any department, and on how many earlier dates that happened. Without earlier requests the date is blank and the count is 0. The people listed and the existing marker must not change.

Fetch produces one row per person of a department and marks each with Accept. That marker comes from a subquery on tblTrainingRequest that must match the department, the request date, the course and the person all at once. If any of the four differs, the subquery gives NULL, and ToString turns that into an empty string.

So an empty Accept covers two quite different situations. Either the person has never been requested for this course, or they have been, but on another date or from another department. Whoever fills in a training request wants to tell those apart, because repeating a course request is usually a deliberate decision. The table already read by this query holds the answer; the query just never asks for it.

Loosening the conditions behind Accept is tempting but wrong. A non-empty Accept means that the request exists for this department, date and course, and dropping the date would mark people who are not on this request at all. The subquery also has to yield a single value per person, and a wider match could easily find several rows. The history therefore belongs in values of its own, next to Accept, which keeps its conditions.

I want two facts: the latest earlier date and the number of earlier dates. The date alone says how recent the last attempt was, while the count separates a single old request from a person who keeps being put forward. Two more scalar subqueries in the style of Accept would do it, but they would repeat the same conditions twice and could drift apart. One derived table, grouped by PersonnelId and left joined to the statement row, states the conditions once and supplies both values.

The grouping matters for the row count. Joining tblTrainingRequest directly would list a person once for every earlier request, and the caller that walks the collection and reads PersonnelId by index would then see duplicates. Grouped by PersonnelId, the derived table has at most one row per person, so the join cannot multiply anyone. Being an outer join, it cannot drop anyone either, and the department condition on mps still decides who is listed.

Earlier means strictly before @RequestDate. The request on the date itself is already what Accept reports for the given department, and counting it again would make a freshly saved request look like history. Department is deliberately left out of the new condition: people move, and a request made from a previous department is just what one would otherwise miss. I count distinct dates, not rows, so two rows for the same date do not inflate the number.

Take course "2", department "95011" and the date 10 May 2016, with a person whose Id is 7. Suppose the table holds requests for that person and course on 1 February 2016 from "95011" and on 15 March 2016 from "95020". Today the object carries an empty Accept and no sign of either row. Afterwards Accept is still empty, PreviousRequestDate is 15 March 2016 written as a short date, and PreviousRequestCount is "2".

Now suppose the only row for that person and course is the one from "95011" on 10 May 2016 itself. Accept is "7" under the present query and stays "7", since its subquery keeps its conditions. The strict comparison leaves that row out of the derived table, so the join finds nothing for the person, and the new values are an empty string and "0". A row dated later than 10 May is left out in the same way.

When there is no match, both joined columns are NULL. A plain ToString would give an empty string for each, which suits the date but is awkward for a count that a reader expects to be a number. So I test the date column for DBNull and set both values together. The grouped rows only contain dates that passed the comparison, so a matched person always has a non-NULL latest date, and testing that one column is enough.

The fields in this class are all text, so the new ones are too. Calling ToString directly on a date would probably drag a midnight time along, so I convert the value and use ToShortDateString, which follows the current culture. That is meant for display; a caller who wants to compare dates has to parse it with the same culture. This relies on RequestDate holding something Convert.ToDateTime accepts, which is probably so given how it is compared with the parameter, but the column type is worth checking.

Existing callers need nothing new. Fetch keeps its signature and the three slots of EditId, and no further parameter is needed because the course and the date are already used in the query. An object built by hand with only PersonnelId set, as a test does, simply has null in the new properties, as it does in any other text field it does not set. The query has no ORDER BY, so row order is no more promised than before; the extra join could let the server choose another order, and a caller that depends on position should not. The comments on the class, on Fetch and above the query have to mention the history, since they describe what a row carries.

A test should call Fetch on seeded requests and pin down the boundaries: a request on the same day gives an empty date and "0", one the day before gives that day and "1", one the day after is ignored. It should also cover an earlier request from another department, which counts, and one for another course, which does not. Two rows on one earlier date should give "1". Finally, a person with several earlier dates must still appear exactly once, with Accept unaffected, and people should be looked up by PersonnelId instead of by position.

@@ -1,8 +1,9 @@
 /*
  * Lists the people of one department as of a request date, each marked with whether a request for
- * a given training course already exists. Fetch runs one query on a connection the caller has
- * already opened and turns every row into a CPersonnelRequest in a CCollection. The other members
- * only hold the values of a row.
+ * a given training course already exists on that date, and with how often and when last the same
+ * person was requested for the course before it. Fetch runs one query on a connection the caller
+ * has already opened and turns every row into a CPersonnelRequest in a CCollection. The other
+ * members only hold the values of a row.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,8 @@
         private string _LastName;
         private string _IdentificationNumber;
         private string _Accept;
+        private string _PreviousRequestDate;
+        private string _PreviousRequestCount;
 
         public string PersonnelId
         {
@@ -59,9 +62,32 @@
         }
 
         /// <summary>
+        /// The latest date before the request date on which the person was requested for the same
+        /// course, as a short date in the current culture. Empty when there is no such date.
+        /// </summary>
+        public string PreviousRequestDate
+        {
+            get { return _PreviousRequestDate; }
+            set { _PreviousRequestDate = value; }
+        }
+
+        /// <summary>
+        /// The number of different dates before the request date on which the person was requested
+        /// for the same course. "0" when there is no such date.
+        /// </summary>
+        public string PreviousRequestCount
+        {
+            get { return _PreviousRequestCount; }
+            set { _PreviousRequestCount = value; }
+        }
+
+        /// <summary>
         /// EditId must hold the department in slot 0, a value Convert.ToDateTime can read in slot 1
         /// and the training course in slot 2. The connection must already be open for
         /// ExecuteReader.
+        /// Accept looks only at requests of that department on that date. The previous date and
+        /// count look at requests for the same course before that date, from any department, since
+        /// a person may have been requested while working in another one.
         /// </summary>
         public CCollection Fetch(SqlConnection sqlCon,object[] EditId)
         {
@@ -69,13 +95,25 @@
             // has a row for the same department, date, course and person, and NULL otherwise. The
             // outer rows come from udf_MaxPersonnelStatement for the date and are limited to the
             // given department.
+            // The derived table pr sums up the earlier requests for the course. It is grouped by
+            // person, so the join adds at most one row to each person and repeats nobody, and it
+            // counts dates instead of rows, so several requests on one date count once. Requests
+            // on the date itself are left to Accept.
             string _SQL = " Select ps.PersonnelId,PersonnelNumber,Name,LastName,IdentificationNumber, " +
                           " (SELECT PersonnelId    From   tblTrainingRequest   Where  Department=@Department" +
                           "  And    RequestDate = @RequestDate  And    TrainingCourse= @TrainingCourse" +
-                          "  And    PersonnelId= ps.PersonnelId) As Accept" +
+                          "  And    PersonnelId= ps.PersonnelId) As Accept," +
+                          " pr.PreviousRequestDate, pr.PreviousRequestCount" +
                           " FROM  udf_MaxPersonnelStatement(@RequestDate) mps " +
                           " LEFT OUTER JOIN  tblPersonnelStatement ps ON mps.Id = ps.Id " +
-                          " LEFT OUTER JOIN  tblPersonnel ON ps.PersonnelId = dbo.tblPersonnel.Id Where mps.Department=@Department";
+                          " LEFT OUTER JOIN  tblPersonnel ON ps.PersonnelId = dbo.tblPersonnel.Id " +
+                          " LEFT OUTER JOIN  (SELECT PersonnelId, MAX(RequestDate) As PreviousRequestDate," +
+                          "  COUNT(DISTINCT RequestDate) As PreviousRequestCount" +
+                          "  From   tblTrainingRequest" +
+                          "  Where  TrainingCourse= @TrainingCourse" +
+                          "  And    RequestDate < @RequestDate" +
+                          "  Group By PersonnelId) pr ON pr.PersonnelId = ps.PersonnelId" +
+                          " Where mps.Department=@Department";
 
             SqlCommand sqlCom = new SqlCommand(_SQL, sqlCon);
             sqlCom.Parameters.AddWithValue("@Department", EditId[0]);
@@ -98,6 +136,18 @@
                 // A NULL Accept becomes an empty string through ToString, so a non-empty Accept
                 // marks someone who already has the request.
                 cPR._Accept = sqlDr["Accept"].ToString();
+                // Without an earlier request the join leaves both columns NULL. The count is then
+                // given as "0", so that it always reads as a number.
+                if (sqlDr["PreviousRequestDate"] == DBNull.Value)
+                {
+                    cPR._PreviousRequestDate = "";
+                    cPR._PreviousRequestCount = "0";
+                }
+                else
+                {
+                    cPR._PreviousRequestDate = Convert.ToDateTime(sqlDr["PreviousRequestDate"]).ToShortDateString();
+                    cPR._PreviousRequestCount = sqlDr["PreviousRequestCount"].ToString();
+                }
 
                 Col.Add(cPR);
             }
